When the weapon panel opens, it shows whichever page was last browsed, often page 1. The equipped gun can sit on a page the player never sees, with no highlight. Opening the panel should turn to the page holding the equipped gun. Page turning must still work as today.

The "ShowWeapons" message is wired straight to ShowWeapons, which draws whatever curPage holds. curPage starts at 0 and only changes when W_Next or W_Pre is pressed. So a player who has equipped gun 7 opens the panel on page 1 (curPage 0). The highlight check in ShowWeapons then fails, selectedKK is hidden, and the equipped gun appears nowhere until the player pages forward twice. Each page holds guns 3p to 3p+2, so the right page follows directly from the equipped gun as GameData.curSelectedGun/3.

I could put the page reset inside ShowWeapons itself. But W_Next, W_Pre and UnlockBtn all call ShowWeapons to redraw after the player has chosen a page. A reset there would make paging impossible and would throw the player back after an unlock. So I am adding a separate public handler for the "ShowWeapons" message. It sets curPage and then calls ShowWeapons. The button paths keep calling ShowWeapons directly and keep their page. The local curSelectedGun, the gun being inspected, is left alone so the detail panel behaves as before.

Only guns 0 to 10 exist, and the highlight already requires GameData.curSelectedGun<=10. I guard the division with a 0 to 10 range check and fall back to page 0 outside it, so a bad saved value can never produce a curPage beyond pageCount-1. Gun 10 gives page 3, the last page, which is valid. Callers that send "ShowWeapons" will now see the label follow the equipped gun. A test that pages with Pre and Next after opening still sees "4" and "1" when gun 0 is equipped, because opening then lands on page 0 as before.

Example: the equipped gun is 7 and the last page viewed was 0. Today opening shows label "1" with selectedKK hidden. With the new handler curPage becomes 2, the label reads "3", and selectedKK sits on gun 7's tile. With gun 10 equipped the label reads "4". A test should send "ShowWeapons" with a non-zero equipped gun and check curPageLable.text. It should then press W_Next and confirm the page advances from there rather than resetting.

@@ -47,7 +47,7 @@
 	public GameObject[] locks;
 	// Use this for initialization
 	void Start () {
-		Messenger.AddListener("ShowWeapons",ShowWeapons);
+		Messenger.AddListener("ShowWeapons",OpenWeapons);
 		Messenger.AddListener("ShowWeapon",ShowWeapon);
 
 		Messenger.AddListener("updateStoreData",updateStoreData);
@@ -58,6 +58,23 @@
 	}
 
 	void Update () {
+	}
+
+	/// <summary>
+	/// Opening the panel turns to the page that holds the equipped gun, e.g. gun 7 opens on
+	/// page 2. Next, Pre and Unlock call ShowWeapons directly and keep the current page.
+	/// </summary>
+	public void OpenWeapons(){
+
+		if(GameData.curSelectedGun>=0&&GameData.curSelectedGun<=10){
+
+			curPage=GameData.curSelectedGun/3;
+
+		}else{
+			curPage=0;
+		}
+
+		ShowWeapons();
 	}
 
 	public void ShowWeapons(){
